When a payroll group's Code or Description is too long, the validation message only says it "exceeds the maximum length assigned". It never says what that length is, so the person correcting the value has to guess how much to cut. Both length messages should state the number of characters allowed, and that number should always match the limit enforced. What passes or fails must not change.

The two size checks compare against bare literals: Code passes when its length is at most 15, Description when it is at most 100. The rules built on those checks carry fixed texts that end in "exceeds the maximum length assigned". The word "assigned" points at a limit that the text never gives, so the one fact a user needs to fix the value stays inside the check method. The cause is simply that the number and the message live apart, with nothing connecting them.

The cheapest fix would be to type 15 and 100 into the two message strings. I don't want that, because each limit would then be written twice, and a later change to the check could leave the message quoting the wrong number, which is worse than quoting none. Instead I give each limit a private constant, have the check compare against it, and build the message from the same constant. The two texts share one wording, so a small private static helper formats both from the field's caption and its limit. Stating the actual length as well is tempting, but the message is handed to the rule as a finished string when the rules are created, while the check is a separate delegate. Reporting the current length would probably need a different kind of rule, and the limit alone is enough to act on.

Take a Code of 16 characters. Today its size check returns false and the rule's text is "Code exceeds the maximum length assigned"; afterwards the check still returns false and the text is "Code exceeds the maximum length of 15 characters". A Description of 101 characters likewise goes from the vague wording to "Description exceeds the maximum length of 100 characters". A Code of exactly 15 characters passes before and after, since the comparison remains less-than-or-equal.

Null handling stays where it is: a null Code still passes the size check and is left to its own null rule, and a null Description is still accepted. The property names given to the rules and the order in which they are added are also the same, so anything that maps a broken rule back to a field keeps working. The collection class exposes this type through a binding view and a New method, and neither depends on the wording. The visible difference is the text of the two messages, so it still has to be checked whether anything elsewhere matches on the old sentence. The comments in the size checks that spell out literal lengths should refer to the constants instead, or they become a second copy to maintain.

A test should pin both sides of each boundary: 15 and 16 characters for Code, 100 and 101 for Description, with null passing both size checks. For the failing cases it should compare the complete message, so that the quoted number is covered along with the outcome.

@@ -111,18 +111,29 @@
 			return IsSubgroup != null;
 		}
 
+		/// <summary>字段Code允许的最大字符数。</summary>
+		private const Int32 MaxCodeLength = 15;
+
+		/// <summary>字段Description允许的最大字符数。</summary>
+		private const Int32 MaxDescriptionLength = 100;
+
+		/// <summary>生成长度超限的错误信息，其中包含允许的最大字符数。</summary>
+		private static String FormatMaxLengthMessage(String caption, Int32 maxLength) {
+			return String.Format("{0} exceeds the maximum length of {1} characters", caption, maxLength);
+		}
+
 		/// <summary>检查字段Code的尺寸是否超过有效范围。字段说明: Code</summary>
 		private Boolean CheckSize_Code() {
 			// Null passes this check because CheckNull_Code reports that case separately;
-			// otherwise 15 characters pass and 16 fail.
-			return (Code == null) || (Code.Length <= 15);
+			// otherwise MaxCodeLength characters pass and one more fails.
+			return (Code == null) || (Code.Length <= MaxCodeLength);
 		}
 
 		/// <summary>检查字段Description的尺寸是否超过有效范围。字段说明: Description</summary>
 		private Boolean CheckSize_Description() {
-			// Description has no null rule, so null is accepted and only text longer than 100
-			// characters fails, e.g. 101 characters.
-			return (Description == null) || (Description.Length <= 100);
+			// Description has no null rule, so null is accepted and only text longer than
+			// MaxDescriptionLength characters fails.
+			return (Description == null) || (Description.Length <= MaxDescriptionLength);
 		}
 
 		/// <summary>创建该类所有的规则。</summary>
@@ -136,8 +147,10 @@
 			rules.Add(new SimpleRule("IsSubgroup", "Is subgroup cannot be null", new SimpleRuleDelegate(CheckNull_IsSubgroup)));
 			// Code appears in two rules, so one property can report either the missing-value
 			// message or the length message.
-			rules.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Code)));
-			rules.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Description)));
+			// The length messages quote the same constants the checks compare against, so the
+			// limit shown to the user is always the one enforced.
+			rules.Add(new SimpleRule("Code", FormatMaxLengthMessage("Code", MaxCodeLength), new SimpleRuleDelegate(CheckSize_Code)));
+			rules.Add(new SimpleRule("Description", FormatMaxLengthMessage("Description", MaxDescriptionLength), new SimpleRuleDelegate(CheckSize_Description)));
 			return rules;
 		}
 
